Yes/no (SINO) fields in PDF templates can be given a format, but formatting ignores it. Whatever text the PDF holds ("Sí", "x", "N", "1") comes out unchanged, while number and date fields are normalised. We want a yes/no field to be normalised too, to a chosen pair of texts such as SI/NO, S/N, 1/0 or X and blank, with a ready-made list of choices like the ones offered for dates and amounts.

Templates saved with today's default format must keep producing exactly what they produce now. A value that is clearly neither yes nor no should raise an error, as unparseable numbers and dates already do.

Today GetFormat validates that both the value and the format are non-blank, then switches on the FieldType. Numero goes to GetNumberToFormat and Fecha goes to GetDateToFormat. Every other type falls to the default branch and comes back untouched, and the comment above the method says so: Texto and SINO are returned unchanged. So SINO is a field type with a Format property that carries no meaning. GetDefaultFormat hands a boolean field the format "false", which is not a pattern of any kind, and nothing reads it.

This is a real gap for this class's job. The same yes/no column in different PDFs is printed as "SI", "Sí", "S", "X" or "1", and a consumer of the extracted Results has to guess. Dates and amounts already get a normalised output and a list of offered patterns, FormatosFecha and FormatosMoneda. Yes/no should follow the same model: a list of patterns and a formatter that GetFormat dispatches to.

For the pattern shape I am choosing "true text/false text", split at the first slash. It is readable in a combo box ("SI/NO", "S/N", "1/0", "True/False") and it covers the common marker style "X/", where true prints X and false prints nothing. I considered a token scheme like the date formats, where the method substitutes placeholders. But a yes/no value has no parts to substitute, so a plain pair is simpler and keeps all of the meaning in the format text itself.

The key constraint is backward compatibility with saved templates. Existing SINO fields most likely carry "false" or an empty format, because GetDefaultFormat produced "false" and nothing else used the value. An empty format already throws in GetFormat before any dispatch, and that stays. For "false" and any other format without a slash, the new formatter returns the value exactly as given, so those templates produce what they produce today. I am not changing GetDefaultFormat's return value, since that could alter what new fields get and what is written to XML. Only its comment changes, to state that the default has no slash and therefore leaves values alone.

For recognising the input I am adding two arrays, ValoresVerdadero and ValoresFalso, holding "SI", "SÍ", "S", "X", "1", "TRUE", "YES", "Y" and "NO", "N", "0", "FALSE". Before the lookup the value is trimmed and upper-cased. I use ToUpperInvariant rather than the culture-dependent ToUpper that the type-name switches use. Under a Turkish culture "si" would upper-case to a dotted capital I and miss the table, while invariant upper-casing turns "sí" into "SÍ", which is listed. Keeping the arrays public and static lets the UI, or a later change, extend them in the same way FormatosFecha is public.

A value found in neither array throws with a message naming the value, wrapped in the usual "GetBooleanToFormat: " prefix. GetFormat then wraps it again with "GetFormat: ". This matches GetNumberToFormat, where Convert.ToDouble throws on garbage and the error arrives nested the same way. Silently passing an unrecognised value through was the other option. I reject it because a formatted column that mixes "SI" with a stray "Quizá" is worse than a clear error. It also only affects templates whose format contains a slash, and no saved template can have relied on such a format doing anything.

Concrete cases. Value "Sí" with format "SI/NO": today GetFormat returns "Sí". With the new lines the key is "SÍ", found in ValoresVerdadero, so the result is the text before the slash, "SI". Value " n " with format "1/0": today it returns " n " unchanged; now the trimmed key "N" is false and the result is "0". Value "x" with "X/" becomes "X", and value "NO" with "X/" becomes the empty string, because Substring starts one past the slash at the end of the format. Value "Sí" with the default "false": the index of the slash is -1, so "Sí" comes back exactly as before.

Edge cases are few. Empty or whitespace values never reach the new method, because GetFormat throws "Valor no especificado para la conversión" first. GetBooleanToFormat is public, though, and a direct call with a blank value would produce the empty key, which is in neither array and throws. That is acceptable. A format with more than one slash splits at the first, so "A/B/C" gives "A" or "B/C". That is predictable enough, and none of the offered patterns has two. A format starting with a slash, like "/X", means false prints X and true prints nothing, which also falls out naturally.

Beyond the new method and the case in GetFormat, several comments must change because they become false. The file header says GetFormat sends values to the number or date formatter; it will now also reach the yes/no formatter. GetFormat's summary says SINO is returned unchanged; it now is only when the format has no slash. GetDefaultFormat's summary gets the note about "false". The new FormatosSINO list gets a summary explaining the pattern shape, in the same spirit as the comments on FormatosFecha and FormatosMoneda.

Nothing about stored XML changes. Field.Format is still a plain string, and FieldType is still serialised by member name. No enum members or existing public names move, and TemplatePDFInfo and the config paths are untouched. Callers that format Texto, Numero or Fecha fields get identical results and identical exception texts.

A test should pin down: each entry in ValoresVerdadero and ValoresFalso, in mixed case and with surrounding spaces, against "SI/NO" and "X/"; that "false" and "SI" (no slash) return the input verbatim; that an unrecognised value with a slash format throws a message beginning "GetFormat: GetBooleanToFormat: Valor '"; and that "X/" with a false value yields an empty string rather than null. It should also run the true case under a Turkish culture, to confirm that the invariant upper-casing matches "si".

@@ -3,7 +3,8 @@
  * extracted text and store configuration as XML. A TemplatesPDFInfo holds TemplatePDFInfo entries,
  * each with a list of Field settings, and Result carries one extracted value with its page and
  * box. GetFieldType and GetDefaultFormat map a CLR type to a FieldType and a starting format, and
- * GetFormat sends a raw string to the number or date formatter according to that FieldType.
+ * GetFormat sends a raw string to the number, date or yes/no formatter according to that
+ * FieldType.
  * LoadConfig and SaveConfig read and write such objects with XmlSerializer, and the static paths
  * point into the relative ContaNetConfig\Templates folder.
  */
@@ -167,6 +168,27 @@
             ,"C0"
             ,"C2"
         };
+
+        /// <summary>
+        /// Yes/no output patterns written as "true text/false text". GetBooleanToFormat splits the
+        /// pattern at the first slash, so "X/" writes X for a true value and nothing for a false one.
+        /// </summary>
+        public static List<String> FormatosSINO = new List<String>()
+        {
+             "SI/NO"
+            ,"Si/No"
+            ,"S/N"
+            ,"X/"
+            ,"1/0"
+            ,"True/False"
+        };
+
+        /// <summary>
+        /// Values read from a PDF that count as true or false, compared after trimming and
+        /// converting to invariant upper case. Any other value cannot be converted.
+        /// </summary>
+        public static string[] ValoresVerdadero = { "SI", "SÍ", "S", "X", "1", "TRUE", "YES", "Y" };
+        public static string[] ValoresFalso = { "NO", "N", "0", "FALSE" };
         #endregion
 
         #region Enums
@@ -256,7 +278,8 @@
 
         /// <summary>
         /// Uses the same type-name matching as GetFieldType and throws for the same types. The date
-        /// default DD-MM-YYYY is one of the FormatosFecha patterns.
+        /// default DD-MM-YYYY is one of the FormatosFecha patterns. The yes/no default false holds
+        /// no slash, so GetFormat leaves SINO values unchanged with it.
         /// </summary>
         public static string GetDefaultFormat(Type type)
         {
@@ -286,8 +309,8 @@
         }
 
         /// <summary>
-        /// Empty value or format throws rather than passing through. Texto and SINO are returned
-        /// unchanged.
+        /// Empty value or format throws rather than passing through. Texto is returned unchanged,
+        /// and SINO is rewritten only when the format holds a slash, as in the FormatosSINO patterns.
         /// </summary>
         public static string GetFormat(string oldValue, string strFormat, FieldType Type)
         {
@@ -303,6 +326,10 @@
 
                     case FieldType.Fecha:
                         oldValue = GetDateToFormat(oldValue, strFormat);
+                        break;
+
+                    case FieldType.SINO:
+                        oldValue = GetBooleanToFormat(oldValue, strFormat);
                         break;
 
                     default:
@@ -372,6 +399,32 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a yes/no value with a "true text/false text" pattern such as those in
+        /// FormatosSINO. A format without a slash, such as the default false, returns the value
+        /// unchanged; a value found in neither ValoresVerdadero nor ValoresFalso throws.
+        /// </summary>
+        public static string GetBooleanToFormat(string strValue, string strFormat)
+        {
+            try
+            {
+                int intSeparator = strFormat.IndexOf('/');
+                if (intSeparator < 0) return strValue;
+
+                string strKey = strValue.Trim().ToUpperInvariant();
+                bool blnValue;
+                if (Array.IndexOf(ValoresVerdadero, strKey) >= 0) blnValue = true;
+                else if (Array.IndexOf(ValoresFalso, strKey) >= 0) blnValue = false;
+                else throw new Exception("Valor '" + strValue + "' no reconocido como SI o NO");
+
+                return blnValue ? strFormat.Substring(0, intSeparator) : strFormat.Substring(intSeparator + 1);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetBooleanToFormat: " + ex.Message);
+            }
+        }
+
         #endregion Validaciones
 
         #region Serialización
